The area scan is meant to run every 0.4 seconds, but each cycle throws away the time by which the last frame overran, so on slower frame rates scans come late and the delay accumulates. Keep the average cadence at 0.4 seconds without bursts of catch-up scans after a long hitch.

On the master client, Update subtracts Time.deltaTime from time and, once the value reaches zero or below, sets it back to a flat 0.4. Whatever lies below zero at that moment is time that has really passed, and the assignment discards it. Every cycle is therefore rounded up to a whole number of frames, and the error only ever goes one way: scans get rarer as the master's frame rate drops, so the strength of the area effect depends on that machine.

With steady 0.12 s frames the countdown goes 0.28, 0.16, 0.04, -0.08, so the first scan lands at 0.48 s. Today the timer restarts at 0.4 and the second scan lands at 0.96 s, with every later one another 0.48 s on. If the interval is added instead, the timer restarts at 0.32, goes 0.2, 0.08, -0.04, and the second scan lands at 0.84 s. Single gaps still vary by a frame, but the average settles on 0.4 s.

Adding the interval alone has a weak spot: after a frame much longer than 0.4 s the timer stays at or below zero, and the following frames would each scan until the debt is paid. Looping the scan inside one frame would be no better, since it would look at the same positions again. I prefer to drop missed scans and start a full interval. With 0.05 left and a 0.5 s frame, time falls to -0.45, adding 0.4 gives -0.05, and the fallback sets 0.4, the same value as today. Unity's cap on deltaTime probably makes this rare, but it depends on project settings and time scale.

The interval now matters in three spots, so I give it one private constant; the first scan still waits 0.4 s. The comment describing the flat reset becomes false and has to be rewritten. The noticeable effect is somewhat more frequent scans at low frame rates. A test should pin down the 0.48 s and 0.84 s scan times for 0.12 s frames, and that a 0.5 s frame yields one scan followed by a full wait.

@@ -9,7 +9,9 @@
 
 public class Item_15 : Item_Base
 {
-    float time = 0.4f;
+    // Seconds between two scans.
+    const float ScanInterval = 0.4f;
+    float time = ScanInterval;
     public int ActorBaseID = -1;
 
     void Start()
@@ -21,12 +23,16 @@
         if (!WebSocketClient.IsMaster)
             return;
 
-        // The timer is reset to a flat 0.4 rather than carrying over the overshoot: at time 0.05
-        // with a 0.1 s frame it drops to -0.05, fires, and restarts at 0.4.
+        // The overshoot is carried into the next interval so that scans keep their average rate:
+        // at time 0.05 with a 0.1 s frame it drops to -0.05, fires, and restarts at 0.35.
         time -= Time.deltaTime;
         if (time <= 0)
         {
-            time = 0.4f;
+            time += ScanInterval;
+            // After a frame longer than a whole interval the missed scans are dropped; otherwise
+            // the following frames would each scan until the timer had caught up.
+            if (time <= 0)
+                time = ScanInterval;
 
             //3米取所有碰撞体
             Collider[] cd = Physics.OverlapSphere(transform.position, 3);
